When a help link passed to QBURL has hideurl or external before any of the page's own parameters, those page parameters become part of the option's value and never reach the page. An option that comes first is written as if it belonged to the page. Parameters without a value are dropped, and repeated ones are merged into a single comma-separated value.

Wherever the options stand in the link, they should act on the browser command, and the page should receive all its own parameters, in link order. Links that already end with their options should keep working as they do.

QBURL turns a link from a help page into a browser command. The link's query mixes two kinds of parameter: hideurl and external, which are options of the command itself, and everything else, which belongs to the page being opened. The two are told apart only by the separator in front of them. An option gets a plain "&", so the command sees a new parameter of its own. A page parameter gets "%26", so it stays inside the value it follows.

That last point is the cause of the trouble. An encoded separator ties a parameter to whatever stands before it, and the present loop writes parameters in the order the parsed collection returns them. As long as every page parameter precedes every option, "whatever stands before it" is the page address. Once an option comes earlier, it is the option's value instead.

Take page.htm?id=5&hideurl=true&lang=en. Today the loop writes id=5 with no separator, then &hideurl=true, then %26lang=en, so the address handed to the command is page.htm?id=5&hideurl=true%26lang=en. Read as a query, that gives hideurl the value "true&lang=en", and the page opens without its lang. With the new code the result is page.htm?id=5%26lang=en&hideurl=true: both page parameters stay together, and the option stands alone.

The first position has a second problem. The separator is only chosen when i is greater than zero, so an option at index zero gets none at all. For page.htm?hideurl=true&id=5 the present result is page.htm?hideurl=true%26id=5, where the option looks like a parameter of the page and the command has no option of its own. The new result is page.htm?id=5&hideurl=true.

The rule I want is simple: page parameters first, joined by the encoded separator, then each option introduced by a plain one. To follow it I need to sort the parameters before writing any of them, so the loop fills two lists, pageParams and commandParams, and JoinParams writes them out afterwards. The switch on the lower-cased name remains the place where the kind is decided, and the two option names stay where they are.

I considered keeping the single pass and only choosing a better separator. That can't work: once an option has been written, there is no separator that returns a later parameter to the page address. A plain "&" would make it a parameter of the command, and "%26" makes it part of the option. Asking the authors of help pages to put options last would leave the trap in place, and the failure is quiet, because a window still opens.

While I'm at it, the collection itself is a poor source for the page's query. It files a parameter without an equals sign under a null key, and the present code skips null keys, so the parameter disappears. It also gathers repeated names under one key, and Get returns their values joined by commas. For page.htm?print&id=5&id=7 the present result is page.htm?%26id=5,7: print is gone, a stray separator leads the query because the skipped entry still counts in i, and the two ids have become one value.

So I split the raw query at "&" and keep each entry whole. The same link then gives page.htm?print%26id=5%26id=7, in the order the link has it. GetValues on the collection would separate the repeated values again, but the collection would still group them at the first occurrence of their name, so the original order would be lost. Walking the entries directly is both shorter and more faithful.

Decoding has to stay exactly one level deep, because the comment in the default branch says that double-encoded form parameters are meant to become single-encoded. ParseQueryString decodes names and values once. HttpUtility.UrlDecode on the whole entry does the same, since a plain equals sign passes through it unchanged. A value written as a%2526b therefore still comes out as a%26b. A value that decodes to a plain "&" also comes out as it does now, and I leave that alone.

The name needs its own decoding for the comparison, because the present code compares decoded names. GetParamName takes the text before the first equals sign, or the whole entry if there is none, and decodes it. A bare hideurl with no value is therefore recognised as an option and written as &hideurl, where today it is dropped. Whether the command gives a bare option any meaning still has to be checked; passing it on in the option's position is at least what the link says.

Empty entries come from stray separators, as in a=1&&b=2 or a trailing "&". The present code drops them through the null key, and the new code drops them by checking the length of the entry. The one difference is a separator at the very start of the query, which today leaves a leading %26 and no longer does. A second question mark straight after the first, which ParseQueryString strips, now stays with the page's query as written.

A link whose only parameter is an option needs a decision. For page.htm?hideurl=true the address part kept in params1 ends with the question mark, so the result becomes page.htm?&hideurl=true. I could strip the question mark, but an empty query is harmless to a page, and keeping params1 as it is means a link that ends in a bare question mark comes out unchanged. Options given twice now appear twice instead of as one comma-joined value, which follows from treating every entry alike.

Links in the working order should come out character for character as before. For page.htm?id=5&lang=en&hideurl=true&external=1 both versions give page.htm?id=5%26lang=en&hideurl=true&external=1. A fragment at the end of a link still travels with the last entry, as it does now. Moving it to the page would raise the question of how the command treats a "#" in the middle, and that should be settled separately.

A test can subscribe to OnExecuteCommand, call QBURL and check the command text the event carries. It should pin an option in first, middle and last position, an option on its own, two options keeping their relative order, a repeated page parameter, a parameter without a value, mixed-case option names, and a double-encoded value that loses exactly one level. The case with the options last matters most, because it guards the links that work today.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Web;
 using Intuit.Jalrato.Map.HelpSystem.HelpUtilities.Configuration;
 using Intuit.Jalrato.Map.HelpSystem.HelpDataAccess.Configuration;
@@ -23,6 +23,17 @@
 		/// ShowTopic Event
 		/// </summary>
 		public static EventHandler<ShowTopicEventArgs> OnShowTopic;
+
+		/// <summary>
+		/// Starts a parameter of the browser command itself, such as hideurl or external
+		/// </summary>
+		private const string CommandParamSeparator = "&";
+
+		/// <summary>
+		/// Separates the parameters of the page. It is encoded so that the browser command
+		/// takes all of them as part of the page address.
+		/// </summary>
+		private const string PageParamSeparator = "%26";
 
 		/// <summary>
 		/// Get string value from ValueRetriever
@@ -79,6 +90,11 @@
         /// Open URL
         /// </summary>
         /// <param name="url">URL to be opened in browser window</param>
+        /// <remarks>
+        /// The hideurl and external parameters are options of the browser command. They may stand
+        /// anywhere in the query of the URL and are moved behind the parameters of the page.
+        /// All other parameters go to the page, in the order in which the URL has them.
+        /// </remarks>
         public void QBURL(string url)
         {
             String qbCommand = "qbw:openbrowserbywndstate?url=";
@@ -88,38 +104,33 @@
             {
                 String params1 = url.Substring(0, index + 1);
                 String params2 = url.Substring(index + 1, url.Length - index - 1);
-                NameValueCollection paramsCollection = HttpUtility.ParseQueryString(params2);
+                List<string> pageParams = new List<string>();
+                List<string> commandParams = new List<string>();
 
-                String paramEncodeChar = string.Empty;
+                foreach (string entry in params2.Split('&'))
+                {
+                    String key = GetParamName(entry);
 
-                for (int i = 0; i < paramsCollection.Count; i++)
-                {
-                    String key = paramsCollection.GetKey(i);
-                    if (key != null)
+                    // Stray separators leave empty entries, which belong to nobody.
+                    if (entry.Length > 0)
                     {
                         switch (key.ToLower())
                         {
                             case "hideurl":
                             case "external":
-                                if (i > 0)
-                                {
-                                    paramEncodeChar = "&";
-                                }
+                                commandParams.Add(HttpUtility.UrlDecode(entry));
                                 break;
                             default:
                                 // Change double encoded browser form params to single encoded.
-                                if (i > 0)
-                                {
-                                    paramEncodeChar = "%26";
-                                }
+                                pageParams.Add(HttpUtility.UrlDecode(entry));
                                 break;
                         }
-
-                        params1 += paramEncodeChar + key + "=" + paramsCollection.Get(i);
                     }
                 }
 
-                url = params1;
+                // The page parameters have to come first. Behind a command parameter
+                // they would count as part of its value.
+                url = params1 + JoinParams(pageParams, commandParams);
             }
 
             qbCommand += url;
@@ -140,5 +151,32 @@
                 title = "";
             return title;
         }
+
+        /// <summary>
+        /// Gets the decoded name of a query entry
+        /// </summary>
+        /// <param name="entry">Query entry, either name=value or a name alone</param>
+        private static string GetParamName(string entry)
+        {
+            int index = entry.IndexOf('=');
+            return HttpUtility.UrlDecode(index < 0 ? entry : entry.Substring(0, index));
+        }
+
+        /// <summary>
+        /// Joins the parameters of the page, followed by those of the browser command
+        /// </summary>
+        /// <param name="pageParams">Parameters that stay part of the page address</param>
+        /// <param name="commandParams">Parameters that the browser command reads itself</param>
+        private static string JoinParams(List<string> pageParams, List<string> commandParams)
+        {
+            string joined = string.Join(PageParamSeparator, pageParams.ToArray());
+
+            foreach (string commandParam in commandParams)
+            {
+                joined += CommandParamSeparator + commandParam;
+            }
+
+            return joined;
+        }
     }
 }
